The base class for joint strength criteria carries more text than meaning. It has imports that nothing in it uses, parameter documentation tags with no content, a null test in the constructor that makes no difference to the outcome, a modifier order of its own on its abstract members, and comments on who owns the criterion type scattered through the accessors. Anyone writing a new criterion has to read past all this to find the contract. Tidy it so that the contract is plain. Behaviour, signatures, attributes and null handling must stay exactly as they are.

This class is small and its job is narrow: it declares what every joint strength criterion must provide, and it forwards the criterion type to the parent joint. The trouble is that the text around that job suggests more is going on than there is. A reader meets an alias for the maths class, a WPF controls import, a guarded assignment and a run of comments inside two accessors, and has to work out that none of it changes what the class does. I want each remaining line to say something.

The constructor is the clearest case. It tests `parentData` against null and assigns `_joint` only when the test passes. The field has no initialiser, so it is already null when the constructor body starts. Skipping the assignment for a null argument therefore leaves the same value that the assignment would have written. The condition looks like a guard, and its comment says that null is "ignored rather than rejected", but the two branches cannot be told apart afterwards.

Two inputs show this. With a joint J, the present code passes the test and stores J; a plain assignment also stores J, and `FailureCriterionType` then returns whatever J holds. With null, the present code skips the assignment and `_joint` remains null; a plain assignment writes null over null. In both versions construction succeeds, and the first read or write of `FailureCriterionType` throws a `NullReferenceException`. So I can assign unconditionally and no caller notices.

The tempting alternative is to turn the condition into a real guard that throws for a null parent. I am not doing that. The present code deliberately lets a criterion exist without a joint, and the comment on the field records what follows from it. Some caller may build a criterion that way, for instance as a temporary object, and that would have to be checked first. Rejecting null is a change of behaviour, and this work is meant to have none.

Since the constructor comment goes away with the condition, the fact it held needs a home. The comment on `_joint` is the right one, because that is where a derived class looks before touching the field. It currently says only when the field is null and what then happens, not what the field is. I reword it to say that it is the joint the criterion belongs to, as given to the constructor, and keep the warning that it may be null and that the accessors then throw.

The type accessors have a similar problem. Each has a one-statement body, yet the facts about ownership are spread over comments in both of them, mixed with dated notes about using the superclass reference and about event handling. The important facts are that the type is not stored here, that all criteria of one joint report the same value, and that the setter raises the parent's notifications rather than this object's. Those belong in the property's remarks, where they also appear in editor tooltips. The dated notes add nothing beyond that, so I let them go, and the accessors shrink to one line each.

I write the accessors as ordinary one-line blocks and not as expression bodies. Expression-bodied accessors need a newer language version than some older project settings allow, and I would have to check the project's setting to rely on them. The block form compiles everywhere and is just as short. The forwarding itself is untouched: if the joint holds value A and something sets B through one criterion, the joint receives B, and any other criterion of that joint then reads B, as today.

On the abstract members, all the `param` tags are empty. They repeat the parameter name that stands in the signature directly below, and `toXML` even has a tag for `xElement` but none for `xDoc`. Filling them in would mean guessing at the intent of parameters that the summaries do not explain, so I drop them and keep every summary word for word. That includes the remark about a file load prefix on `fromXML`, which is an open thought worth keeping.

The same members are declared `abstract public`, while the class itself is `public abstract` and the derived criteria write `public override`. The order has no effect on the compiled member, so swapping it is safe, and the base then reads the same way as the classes that implement it. Names, parameter types and return types stay put, so the overrides in the Barton-Bandis and Mohr-Coulomb criteria still match. `JointData` also refers to the property through `nameof`, which is one more reason not to touch its name.

For the imports, no member signature or body here uses a maths function, anything from `System` directly, or a WPF control. A using directive applies only to its own file, so removing these three cannot break another one. The remaining import is the one the signatures and attributes probably depend on. I leave the qualified attribute names on the property alone, because the qualification may be resolving a name clash.

A full build is the main check, since it proves both that the types still resolve and that every override still matches. A test, if one is added, should pin down the two things a later tidy-up could break: constructing a criterion with a null joint succeeds and only the type accessors throw, and setting the type through one criterion shows up on the joint and on its other criteria.

@@ -1,7 +1,4 @@
-using math = System.Math;
-using System;
 using LORRAVIA;
-using System.Windows.Controls;
 
 namespace Examine3
 {
@@ -18,8 +15,8 @@
     {
         #region Members
         /// <summary>
-        /// This is left null when the constructor receives null. The FailureCriterionType accessors
-        /// then throw.
+        /// The joint this criterion belongs to, as given to the constructor. It may be null, and
+        /// the FailureCriterionType accessors then throw.
         /// </summary>
         protected JointData _joint;
         #endregion
@@ -28,46 +25,35 @@
         /// <summary>
         /// Builds the property tree of this criterion
         /// </summary>
-        /// <param name="proj"></param>
-        abstract public RFCPropertyTree buildTree(IStagedProject proj);
+        public abstract RFCPropertyTree buildTree(IStagedProject proj);
 
         /// <summary>
         /// Probably should use a file load prefix to avoid naming clashes
         /// </summary>
-        /// <param name="xElement"></param>
-        /// <param name="xDoc"></param>
-        abstract public void fromXML(XObjectElement xElement, XDocumentWithMetadata xDoc);
+        public abstract void fromXML(XObjectElement xElement, XDocumentWithMetadata xDoc);
 
         /// <summary>
         /// Save contents to JointData
         /// </summary>
-        /// <param name="xElement"></param>
-        abstract public XObjectElement toXML(XObjectElement xElement, XDocumentWithMetadata xDoc);
+        public abstract XObjectElement toXML(XObjectElement xElement, XDocumentWithMetadata xDoc);
 
         /// <summary>
         /// Creates a copy of this criterion for the given joint.
         /// </summary>
-        /// <param name="parentData"></param>
-        abstract public JointFailureCriterion clone(JointData parentData);
+        public abstract JointFailureCriterion clone(JointData parentData);
 
-        abstract public void RestoreDefaults(Units units);
+        public abstract void RestoreDefaults(Units units);
 
         /// <summary>
         /// Converts the criterion between unit systems
         /// </summary>
-        /// <param name="oldUnit"></param>
-        /// <param name="newUnit"></param>
-        abstract public void ConvertToUnit(Units oldUnit, Units newUnit);
+        public abstract void ConvertToUnit(Units oldUnit, Units newUnit);
         #endregion
 
         #region Constructor
         protected JointFailureCriterion(JointData parentData)
         {
-            // A null parent is ignored rather than rejected.
-            if (parentData != null)
-            {
-                _joint = parentData;
-            }
+            _joint = parentData;
         } 
         #endregion
 
@@ -76,6 +62,9 @@
         /// The strength criterion type, held by the parent joint
         /// </summary>
         /// <remarks>
+        /// <para>The type is not stored here, so every criterion of one joint reports the same
+        /// value. Setting it changes the parent's selection and raises the parent's notifications,
+        /// not this object's.</para>
         /// <para>2020-08-26: this is default enabled
         /// by class PropertyChangedRaiser</para>
         /// </remarks>
@@ -85,20 +74,8 @@
         [LORRAVIA.ResettingProperty]
         public JointFailureCriterionType FailureCriterionType
         {
-            // The type is not stored here. It reflects the parent joint, so every criterion of one
-            // joint reports the same value.
-            get
-            {
-                //2020-02-27: start use superclass reference for convinence
-                return _joint.FailureCriterionType;
-            }
-            set
-            {
-                // Setting the type through any criterion changes the parent's selection and raises
-                // the parent's notifications, not this object's.
-                _joint.FailureCriterionType = value;
-                //2020-02-27: Make event handled by parent class
-            }
+            get { return _joint.FailureCriterionType; }
+            set { _joint.FailureCriterionType = value; }
         }
         #endregion
     }
